A production report can be built or deserialized in a self-contradictory state, and nothing in the class says so. A setup or report end can fall before its start. A date can be flagged as sent while it still holds DateTime.MinValue. An int? time or counter can be flagged as sent while it is null. Each of these goes out, or is accepted from a message, without any warning. Callers need one call on a finished record that lists these problems in readable messages. It must leave values, flags and the XML and JSON output untouched.

The class stores every value of a production report as it is given. Its comments say this plainly. The summary ends with the statement that no member validates input or relates one value to another. The comment on EndSetupDateTime says an end earlier than the start is stored and serialized as given. The comment on EndReportDateTime says the two report dates are stored independently with no ordering check. That is the right behaviour for a type that XmlSerializer and Newtonsoft.Json fill property by property. It also means a caller who assembles or receives a record has no place to ask whether the record makes sense. Each caller would have to write the same comparisons again, against private knowledge of which pairs belong together.

Three kinds of contradiction follow directly from how the class is built. The first is ordering. StartSetupDateTime and EndSetupDateTime, and StartReportDateTime and EndReportDateTime, are separate properties with separate flags, so an end before its start is stored and serialized unchanged. The second is a date whose Specified flag is true while the value is still DateTime.MinValue. The field comment already warns that a missing StartSetupDateTime leaves MinValue. The reverse case is a flag set without the date, and it makes XmlSerializer write the first day of year 1 as if it were real. The third is an int? whose flag is true while it holds null. The comment on CounterStart notes this state is possible, and reading an element marked nil probably produces it too.

I want a single public method on the record that returns a list of messages and changes nothing. A list rather than a bool or an exception fits the class. The class never throws and never refuses a value, and a caller that gets a message per problem can log it, show it, or turn it into a rejection as its own rules demand. An empty list means nothing was found. I name the method GetReportInconsistencies. The name is specific enough that it is unlikely to clash with anything BaseMessageContentClass offers, though that base class still has to be checked. Callers have to use the name, so it can appear in the task wording.

The other design the code itself suggests is to let the setters do the work. A setter could set its flag automatically, or refuse an end earlier than the start. I reject both. Setting the flag inside a setter changes what XmlSerializer writes for every existing caller that sets a value without its flag. Some callers may rely on that today, and the comments on ReportQuantity and StartSetupDateTimeSpecified describe that behaviour as the contract. Refusing values in setters would break deserialization of any message that already contains such data, because XmlSerializer assigns properties one at a time and the end date may arrive before the start. A check run on demand over the finished record avoids both problems.

A method is also safe for both serializers. XmlSerializer and Newtonsoft.Json look only at public properties and fields here, not methods, so the output format does not change. The private static helpers the method uses are invisible to them as well. No property, attribute or element name changes, so the message format the summary warns about stays as it is.

The method reads the backing fields directly, in the same pairs the class already keeps. There are seven date pairs: the four setup and report boundaries, ReversalDate, ReportDateTime and LotDueDate. There are six int? pairs: OpTimeInt, ExtraTime, StopTime, MODTime, CounterStart and FinalAccountant. Because the check passes opTimeintField with opTimeintFieldSpecified, the odd spelling of that backing field causes no mismatch. The message uses the property name OpTimeInt, which is the element name a reader of the XML would recognise.

Only flagged values are examined. An unflagged value was never sent, so its stored default means nothing and must not produce a message. This is the whole point of the Specified pattern the class documents. A record built with the default constructor and nothing set therefore returns an empty list. That is the easiest case for a test to pin down first.

The ordering check needs care on three counts. First, it runs only when both the start and the end are flagged. Second, it skips the comparison when either date is MinValue, because that date has already produced its own message and a second one about order would repeat the same cause. Third, it accounts for DateTime Kind. The comment on StartReportDateTime notes that Kind changes the serialized text. Plain DateTime comparison ignores Kind and compares ticks, so a Utc start against a Local end could be judged wrongly. When the Kinds differ, I convert both to UTC, and ToUniversalTime treats an Unspecified value as local time. When the Kinds match, the values are compared as stored, which avoids any daylight-saving shift when both are Unspecified. Equal dates are accepted, since a zero-length setup is not a contradiction.

As an example, take StartSetupDateTime of 2024-03-05 10:00 and EndSetupDateTime of 2024-03-05 09:30. Both are Unspecified and both flags are true. Today the record serializes both values and nothing signals a problem. With the check, the list holds one message: "EndSetupDateTime (2024-03-05T09:30:00.0000000) is earlier than StartSetupDateTime (2024-03-05T10:00:00.0000000)." The round-trip "o" format is culture-invariant, so the text is the same on every machine. With an Unspecified Kind it carries no offset.

As a second example, take StopTimeSpecified true with StopTime left null, and ReversalDateSpecified true with ReversalDate never set. Today XmlSerializer emits a StopTime element with no number, and a ReversalDate of 0001-01-01T00:00:00. With the check, the list holds two messages in the order the pairs are examined. The date message comes first: "ReversalDate is flagged as specified but holds DateTime.MinValue." Then comes "StopTime is flagged as specified but holds no value." Keeping a fixed order, dates first, then int? values, then the two order checks, makes the output predictable for tests and logs.

I deliberately leave out checks the comments call unrelated and that I cannot justify from the class alone. ApprovedQuantity, ScrapQuantity and ReworkQuantity are documented as not needing to add up to ReportQuantity. ReversedReport does not require ReversalDate. UpdateReport and ReversedReport may both be true. SingleOutflowLocation is not tied to the outflow codes. The Cent decimals may be day-relative values whose meaning I cannot infer, so I do not order them either. Inventing those rules would turn a consistency report into a business-rule engine that this class cannot back up.

Several comments become partly false and have to be corrected. The class summary says no member relates one value to another, so it needs to say that the setters still do not, while the new method checks a finished record on request. The EndSetupDateTime and EndReportDateTime comments need a sentence saying the method reports the ordering case when both flags are true. The CounterStart comment should mention that a flagged null is reported. The field comment about a missing StartSetupDateTime should note the opposite case, a flag without a date. The file header already tells callers to set a value and its flag together, and that remains true.

Tests should pin down the following. An empty record yields an empty list. Unflagged MinValue dates and unflagged null int? values yield nothing. Each flagged MinValue date and each flagged null int? yields exactly one message naming the property. End before start yields the ordering message, and equal dates yield none. A flagged MinValue on one side of a pair yields only the MinValue message, not an ordering message. A Utc start and a Local end that describe the same moment yield no message. A test should also confirm that calling the method leaves every value and flag unchanged, and that XML output before and after the call is identical.

@@ -11,8 +11,9 @@
 { 
     /// <summary>
     /// No property except the five arrays carries a name override, so element and JSON property
-    /// names are the property names, and renaming a property changes the message format. No member
-    /// validates input or relates one value to another.
+    /// names are the property names, and renaming a property changes the message format. No setter
+    /// validates input or relates one value to another. GetReportInconsistencies checks a finished
+    /// record on request and reports contradictions without changing any value or flag.
     /// </summary>
     public class ProductionAppointment_1_001 : BaseMessageContentClass {
         
@@ -67,7 +68,8 @@
         /// <summary>
         /// If a message lacks StartSetupDateTime, this field keeps DateTime.MinValue and its flag
         /// stays false. Code that reads the date without the flag would treat a missing date as the
-        /// first day of year 1.
+        /// first day of year 1. The opposite case, a true flag over MinValue, is reported by
+        /// GetReportInconsistencies.
         /// </summary>
         private System.DateTime startSetupDateTimeField;
         
@@ -473,8 +475,9 @@
         }
         
         /// <summary>
-        /// EndSetupDateTime is not checked against StartSetupDateTime, so an end earlier than the
-        /// start is stored and serialized as given.
+        /// The setter does not check EndSetupDateTime against StartSetupDateTime, so an end earlier
+        /// than the start is stored and serialized as given. GetReportInconsistencies reports that
+        /// case when both flags are true.
         /// </summary>
         public System.DateTime EndSetupDateTime {
             get {
@@ -562,8 +565,9 @@
         }
         
         /// <summary>
-        /// EndReportDateTime and StartReportDateTime are stored independently, with no ordering
-        /// check between them.
+        /// EndReportDateTime and StartReportDateTime are stored independently, and the setters do
+        /// no ordering check between them. GetReportInconsistencies reports an end earlier than the
+        /// start when both flags are true.
         /// </summary>
         public System.DateTime EndReportDateTime {
             get {
@@ -1103,7 +1107,8 @@
         
         /// <summary>
         /// An int? with a flag allows a null with the flag true or a number with the flag false.
-        /// Readers should test both the flag and HasValue.
+        /// Readers should test both the flag and HasValue. GetReportInconsistencies reports each
+        /// int? whose flag is true while it holds null.
         /// </summary>
         public System.Nullable<int> CounterStart {
             get {
@@ -1252,5 +1257,75 @@
                 this.listOfReportOverheadsField = value;
             }        
         }
+        
+        /// <summary>
+        /// Lists the contradictions found in this record, one message per problem, and changes no
+        /// value or flag. Only values whose Specified flag is true are examined, so a value that
+        /// was never sent produces no message. An empty list means nothing was found. The check
+        /// covers dates flagged as sent but still at DateTime.MinValue, int? values flagged as sent
+        /// but null, and setup or report end dates earlier than their start dates.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetReportInconsistencies() {
+            System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+            CheckSpecifiedDate(problems, "StartSetupDateTime", this.startSetupDateTimeField, this.startSetupDateTimeFieldSpecified);
+            CheckSpecifiedDate(problems, "EndSetupDateTime", this.endSetupDateTimeField, this.endSetupDateTimeFieldSpecified);
+            CheckSpecifiedDate(problems, "StartReportDateTime", this.startReportDateTimeField, this.startReportDateTimeFieldSpecified);
+            CheckSpecifiedDate(problems, "EndReportDateTime", this.endReportDateTimeField, this.endReportDateTimeFieldSpecified);
+            CheckSpecifiedDate(problems, "ReversalDate", this.reversalDateField, this.reversalDateFieldSpecified);
+            CheckSpecifiedDate(problems, "ReportDateTime", this.reportDateTimeField, this.reportDateTimeFieldSpecified);
+            CheckSpecifiedDate(problems, "LotDueDate", this.lotDueDateField, this.lotDueDateFieldSpecified);
+            CheckSpecifiedInt(problems, "OpTimeInt", this.opTimeintField, this.opTimeintFieldSpecified);
+            CheckSpecifiedInt(problems, "ExtraTime", this.extraTimeField, this.extraTimeFieldSpecified);
+            CheckSpecifiedInt(problems, "StopTime", this.stopTimeField, this.stopTimeFieldSpecified);
+            CheckSpecifiedInt(problems, "MODTime", this.mODTimeField, this.mODTimeFieldSpecified);
+            CheckSpecifiedInt(problems, "CounterStart", this.counterStartField, this.counterStartFieldSpecified);
+            CheckSpecifiedInt(problems, "FinalAccountant", this.finalAccountantField, this.finalAccountantFieldSpecified);
+            CheckDateOrder(problems, "StartSetupDateTime", this.startSetupDateTimeField, this.startSetupDateTimeFieldSpecified, "EndSetupDateTime", this.endSetupDateTimeField, this.endSetupDateTimeFieldSpecified);
+            CheckDateOrder(problems, "StartReportDateTime", this.startReportDateTimeField, this.startReportDateTimeFieldSpecified, "EndReportDateTime", this.endReportDateTimeField, this.endReportDateTimeFieldSpecified);
+            return problems;
+        }
+        
+        /// <summary>
+        /// Adds a message when a date is flagged as sent but still holds DateTime.MinValue, which
+        /// usually means the flag was set without the date.
+        /// </summary>
+        private static void CheckSpecifiedDate(System.Collections.Generic.List<string> problems, string name, System.DateTime value, bool specified) {
+            if (specified && value == System.DateTime.MinValue) {
+                problems.Add(name + " is flagged as specified but holds DateTime.MinValue.");
+            }
+        }
+        
+        /// <summary>
+        /// Adds a message when an int? is flagged as sent but holds null.
+        /// </summary>
+        private static void CheckSpecifiedInt(System.Collections.Generic.List<string> problems, string name, System.Nullable<int> value, bool specified) {
+            if (specified && !value.HasValue) {
+                problems.Add(name + " is flagged as specified but holds no value.");
+            }
+        }
+        
+        /// <summary>
+        /// Adds a message when both dates are flagged as sent, neither is DateTime.MinValue, and
+        /// the end falls before the start. Dates of different Kind are compared in UTC, with an
+        /// Unspecified value taken as local time. Dates of the same Kind are compared as stored,
+        /// and equal dates are accepted.
+        /// </summary>
+        private static void CheckDateOrder(System.Collections.Generic.List<string> problems, string startName, System.DateTime start, bool startSpecified, string endName, System.DateTime end, bool endSpecified) {
+            if (!startSpecified || !endSpecified) {
+                return;
+            }
+            if (start == System.DateTime.MinValue || end == System.DateTime.MinValue) {
+                return;
+            }
+            System.DateTime comparedStart = start;
+            System.DateTime comparedEnd = end;
+            if (start.Kind != end.Kind) {
+                comparedStart = start.ToUniversalTime();
+                comparedEnd = end.ToUniversalTime();
+            }
+            if (comparedEnd < comparedStart) {
+                problems.Add(endName + " (" + end.ToString("o") + ") is earlier than " + startName + " (" + start.ToString("o") + ").");
+            }
+        }
     }
 }
